When a picked entity is of a kind the command has no conversion for, the selection is cleared and the user's pick vanishes without a word. Such a pick should stay selected, with a message naming its type. If the path holds no object, say so and leave nothing selected.

The sink clears the active document's SelectionSet before it knows whether it can put anything back. It then reads pathedObject.Object and tests it against a chain of entity types, and only a matching branch adds a path again. The existing comment admits the consequence: an object that matches no branch leaves the set empty. For the user this looks like a pick that is refused for no stated reason. Such objects are probably rare, but the chain is a fixed list of types, so I do not want to rely on it being complete.

I could move the clearing into each branch, but that repeats it everywhere and still says nothing to the user. A closing fallback is smaller: pathedObject is still at hand, it is the path the user picked, and SelectionSet.Add already takes a PathedObject. The fallback sits before mbSelfSelecting goes back to false, so a selection event raised by this addition is skipped like the others. The recognised kinds keep their branches, order and messages.

One case needs separate treatment. If pathedObject.Object is null, every type test fails, so it lands in the fallback too. There is no entity to select and no type to name, so I only show a message and leave the set empty. Whether such a path gets this far depends on the FreewayOccurrencePath constructor, which still has to be checked.

Take a picked object whose type is called Sketch and matches no branch. Today the set ends up empty and no message follows the clearing; afterwards it holds the picked path and the message reads "selected Sketch again, unconverted". With a null object the set is empty both before and after, but now "picked path holds no object" appears. A test should pin down both outcomes, that a face still goes through its own conversion, and that mbSelfSelecting is false afterwards so the next pick is handled. The comments on clearing, matching and resetting the flag have to follow the new behaviour.

@@ -109,8 +109,8 @@
                         // string form of each coordinate.
                         System.Windows.Forms.MessageBox.Show("(" + pickItemPoint.x + ", " + pickItemPoint.y + ", " + pickItemPoint.z + ")");
                     }
-                    // Clearing before the branches below means the set holds at most the single
-                    // converted path once the sink returns.
+                    // Clearing before the branches below means the set holds at most one path once
+                    // the sink returns: the converted one, or the picked one if none converts it.
                     base.Application.ActiveDocument.SelectionSet.Clear();
                     mbSelfSelecting = true; //re-entrancy guard
                     object scenePathObject = pathedObject.Object;
@@ -119,7 +119,7 @@
                     FreewayOccurrencePath fwScenePath = new FreewayOccurrencePath(pathedObject);
                     // Types are tested in order and only the first match runs, so a broader type
                     // placed earlier would hide the later branches. An object that matches no
-                    // branch leaves the selection set empty.
+                    // branch is selected again through the path as it was picked.
                     if (scenePathObject is FreewayFace) {
                         PathedObject newSelFace = FreewayOccurrencePath.ConvertFaceToScenePath(
                             fwScenePath, 
@@ -167,8 +167,17 @@
                             lastComponentInstance);
                         base.Application.ActiveDocument.SelectionSet.Add(newSelComponentInstance);
                         System.Windows.Forms.MessageBox.Show("selected comp inst again?");
+                    } else if (scenePathObject != null) {
+                        // No conversion exists for this kind of object, so the picked path goes
+                        // back into the set unchanged and the user does not lose the selection.
+                        base.Application.ActiveDocument.SelectionSet.Add(pathedObject);
+                        System.Windows.Forms.MessageBox.Show(
+                            "selected " + scenePathObject.GetType().Name + " again, unconverted");
+                    } else {
+                        // Without an object there is nothing to select, so the set stays empty.
+                        System.Windows.Forms.MessageBox.Show("picked path holds no object");
                     }
-                    // The flag is reset after whichever branch ran, including when none matched,
+                    // The flag is reset after whichever branch ran, the last two included,
                     // so the next pick by the user is reported again.
                     mbSelfSelecting = false; //re-entrancy guard
 
